The header control's load handler reads the same session value several times. Each of the first address, second address, telephone and web address is converted to a string once for its emptiness check and again for its use. The "<br>" joining of the web-info lines is written out separately for the telephone and for the web address, and the "Contact: " label is built in two steps. The handler should be simpler to read and change, with each value read once and the line-joining rule stated once. The text shown in the header must stay exactly as it is today.

After the subdomain check, Page_Load fills three labels from session values. Every value goes through System.Convert.ToString(Session[...]). For Address1, Address2, Telephone and WebAddress this call appears twice: once inside the `!= ""` condition and once inside the block that uses the value. The web-info block then has two nearly identical inner ifs. Each tests one value against "" and, if it is non-empty, appends "<br>" and the same converted value to lblWebInfo.Text. The contact label is also assigned in two statements, first "Contact: " and then itself plus the address.

Nothing here is broken, but the duplication is the kind that causes bugs later. Anyone adding a fourth web-info line, such as a fax number, would copy the inner if a third time. It is also easy to test one session key and append a different one, because the key is spelled out twice per line. The fix is to state each fact once: read each value once into a local string, and express "append after a line break only when non-empty" as one small private helper.

I am going to read DistributorName, Address1, Address2, Telephone and WebAddress into locals right after the subdomain guard, still through System.Convert.ToString. That keeps the null-to-empty behaviour the existing comment relies on. The comment about the missing distributor name needs rewording because it now sits above the block of reads rather than a single assignment. Its point still holds, and I will extend it to say each value is read once. The contact label becomes a single assignment of "Contact: " plus address1, still guarded by address1 != "".

For the web-info block I considered a helper that takes the session key and does the read and conversion itself. That would cut the Convert.ToString repetition further. However, I do not know the declared type of the SessionVariables members. They are probably string constants, but the Session indexer has both string and int overloads, and guessing the parameter type risks a compile break. Plain locals avoid that question entirely. The helper I add, AppendLine(text, line), works only on strings. It returns text unchanged when line is "" and otherwise returns text + "<br>" + line. The web-info label becomes AppendLine(AppendLine(address2, telephone), webAddress), still inside the address2 != "" guard. So telephone and web address still appear only when the second address is non-empty, and telephone still comes before web address. The markup comment with the "X<br>Y" example moves onto that line and now covers both joins.

The handler now reads Telephone and WebAddress even when Address2 is empty. Previously it skipped them. Reading session state and calling Convert.ToString has no side effect that matters here, and the values are simply unused in that case, so the output does not change. The isPreview field and the logo assignment are untouched. The logo is still set whenever a subdomain exists.

Two examples. Take Address2 "X", Telephone "" and WebAddress "Z". Today the telephone if is skipped and the web address if appends, giving "X<br>Z". Under the new line, AppendLine("X", "") returns "X" and AppendLine("X", "Z") returns "X<br>Z", which is the same text. Now take Address1 "A". Today the label goes through "Contact: " and then "Contact: A". The new single assignment produces "Contact: A" directly. If Address1 is missing, Convert.ToString yields "" and the label is not assigned in either version.

There is one edge case to note. AppendLine compares with "", the same test the old code used, so a whitespace-only telephone is still appended as before. I am deliberately not trimming or switching to a null-or-empty check, because that would change what is shown. Callers only declare HeaderControl1 fields of this type. No public member changes, so those pages are unaffected.

A test should pin down the lblWebInfo text for the four combinations of empty and non-empty Telephone and WebAddress with a non-empty Address2. It should also check that lblWebInfo stays unset when Address2 is empty even if the other two are filled. Finally, it should check that lblHeader reads "Contact: " followed by the address only when Address1 is non-empty.

@@ -20,32 +20,38 @@
 		{
 			if (Session[SessionVariables.SubDomain] == null)
 				return;
-			// A missing distributor name becomes an empty label rather than an error, because
-			// Convert.ToString maps null to an empty string.
-			lblDistributorName.Text =  System.Convert.ToString(Session[SessionVariables.DistributorName]);
-			if (System.Convert.ToString(Session[SessionVariables.Address1]) != "")
+			// Each session value is read once. A missing value, such as a missing distributor name,
+			// becomes an empty string rather than an error, because Convert.ToString maps null to
+			// an empty string.
+			string distributorName = System.Convert.ToString(Session[SessionVariables.DistributorName]);
+			string address1 = System.Convert.ToString(Session[SessionVariables.Address1]);
+			string address2 = System.Convert.ToString(Session[SessionVariables.Address2]);
+			string telephone = System.Convert.ToString(Session[SessionVariables.Telephone]);
+			string webAddress = System.Convert.ToString(Session[SessionVariables.WebAddress]);
+			lblDistributorName.Text = distributorName;
+			if (address1 != "")
 			{
-				lblHeader.Text =  "Contact: ";
-				lblHeader.Text = lblHeader.Text + System.Convert.ToString(Session[SessionVariables.Address1]);
+				lblHeader.Text = "Contact: " + address1;
 			}
 			// Telephone and web address are shown only when the second address is non-empty.
-			if(System.Convert.ToString(Session[SessionVariables.Address2]) != "")
+			if (address2 != "")
 			{
-				lblWebInfo.Text = System.Convert.ToString(Session[SessionVariables.Address2]);
-				if (System.Convert.ToString(Session[SessionVariables.Telephone]) !="")
-				{
-					// The value is joined as markup, e.g. address "X" and telephone "Y" give
-					// "X<br>Y".
-					lblWebInfo.Text = lblWebInfo.Text + "<br>" + System.Convert.ToString(Session[SessionVariables.Telephone]);
-				}
-				if (System.Convert.ToString(Session[SessionVariables.WebAddress]) !="")
-				{
-					lblWebInfo.Text = lblWebInfo.Text + "<br>" + System.Convert.ToString(Session[SessionVariables.WebAddress]);
-				}
+				// Each further value is joined as markup, e.g. address "X" and telephone "Y" give
+				// "X<br>Y".
+				lblWebInfo.Text = AppendLine(AppendLine(address2, telephone), webAddress);
 			}
 			// This is set whenever a subdomain exists, whatever the other session values hold, and
 			// the path is relative to the parent folder.
 			customerLogo.ImageUrl  = "../Images/Logo.jpg";
+		}
+
+		// Appends a value to markup text after an HTML line break, leaving the text unchanged
+		// when the value is empty.
+		private static string AppendLine(string text, string line)
+		{
+			if (line == "")
+				return text;
+			return text + "<br>" + line;
 		}
 
 		#region Web Form Designer generated code
